On the kanji grid page, a search entered while an earlier search is still being laid out is silently ignored, so the grid ends up showing results for a term the user has already replaced. Picking a level during a search is no better: both loads work on the page at once and can disturb each other. The page should always end up showing whatever was asked for last, be it a search or a level, with nothing left over from earlier requests. An empty search should still change nothing. It is fine if a level load only counts as finished once it is shown or overtaken.

The grid has two ways of being filled. `LoadLevelData` shows one level, and `LoadGrid` shows all five levels for a filter string. They are started independently, both from background tasks, and both write to the same `GridAbsoluteLayoutView`. The view model calls `LoadWithFilter` for a search and runs `LoadLevelData` in a task of its own for a level, so a user who types and taps quickly really can have two of these in flight.

The only coordination today is the `loading` flag, and only `LoadGrid` looks at it. When a filter arrives while `loading` is true, its task waits for the size, finds the flag set and ends without doing anything. Nothing remembers the string. That is the wrong request to lose: of two searches the later one is what the user wants, and the earlier one is what stays on screen.

Take a search for "eat" followed by "drink" while the first is still adding levels. Under the present lines "eat" sets `loading`, "drink" sees it set and is dropped, and the grid finishes with "eat" while the search box presumably says "drink". The window is not tiny either, since the flag stays set through the data load, the layout and the step-by-step adding, which polls every 10 ms for the first levels and every 100 ms for the third and fourth.

`LoadLevelData` ignores the flag altogether, which is worse than a dropped request. It empties `labelsToAdd` and relies on its single title landing at index 0. A filter build uses that same list and reads titles by position up to index 4. If a level load clears the list after the filter build has appended its titles but before it reaches `MakeListView(n1Start, n1Height, 4, n1ButtonsToAdd)`, index 4 no longer exists and the build throws.

That failure then sticks. `loading = false` is the last statement of the build with no `finally` around it, so any exception in between leaves the flag true for the life of the page, and every later search is dropped. Whatever replaces the flag has to be given back on every way out.

What I want is that the newest request wins. I give each request a number from a counter, `latestBuild`, using `Interlocked.Increment`, and a build is current only while its number is still the newest. With the example, if the initial level load takes 1, "eat" takes 2 and "drink" takes 3. From the moment 3 is handed out, build 2 is out of date and its remaining steps do nothing, and the grid finishes with "drink".

The number alone does not protect the shared lists, because an overtaken build could still be laying out buttons when the new one begins. So builds also pass through a `SemaphoreSlim` with one slot, and `RunBuild` releases it in a `finally`. I considered giving each build its own label and button lists instead, which would let two layouts run side by side. That means changing the signatures of the layout helpers and every call to them, for the sake of work whose result is about to be thrown away. One build at a time is the smaller and safer step.

Simply remembering one pending filter and replaying it after the running build would also fix the dropped search. It would still draw all five outdated levels first, though, and it would not cover level requests. With numbers, an overtaken filter build stops at its next main-thread step, and a request that has been overtaken while waiting at the gate never starts at all.

The check must happen on the main thread, right where the view changes. Checking on the background thread and then queuing the change leaves a gap in which a newer request can arrive. `ShowIfCurrent` therefore compares the numbers inside the callback, applies the change only if the build is current, and reports back whether it did. If a newer number is handed out just after the check, one stale view may still be added, but the newer build's own `Clear` is queued later and removes it.

Reporting back also replaces the four polling flags. The filter build awaits a `TaskCompletionSource` for each level, so levels still appear one at a time from N5 to N1, and I keep a 10 ms pause between them so the main thread can do other work. I create the source with `RunContinuationsAsynchronously`, so the rest of a build does not continue on the main thread as part of the callback that completes it.

For a single level I put the `Clear` and the `Add` into the same main-thread step. Today they are queued separately with the layout work in between, so another load's changes can land between them. Together, either the whole level replaces the grid or nothing happens. The filter build keeps its `Clear` as a separate first step, since its levels arrive gradually anyway, and that step doubles as the point where an overtaken search gives up after its data load.

The empty filter needs care. `LoadGrid` returns for `""` before anything else, and the number must be taken after that return. Otherwise an empty search would overtake a running build and leave it half drawn without putting anything in its place. For other filters the number is taken before `Task.Run`, so the order follows the calls and not the thread pool. A level load gets its number when `LoadLevelData` itself starts, which is as early as that method can manage.

Two consequences are worth knowing. A new request waits until the running build notices it has been overtaken, which in the worst case means the older data load has to finish first. That is an acceptable price for not threading cancellation through the queries. The task from `LoadLevelData` also now completes only after its level has been shown or overtaken, where before it completed once the add was queued. The callers I know of start it in a background task, so nothing should block the main thread on it. The size wait moves inside the gate too, so at most one build at a time sits in it.

A test should start a filter, start a second one before the first finishes, and check that only the second one's levels remain. Another should request a level during a filter build and expect a single level view with its own title and no spacer, and the same pair in reverse order should end with all five levels. An empty filter during a build should let that build finish. Finally, a build that throws should not stop the next search from being shown, which is exactly what the old flag could not guarantee.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,10 +43,15 @@
 		List<Button> n1ButtonsToAdd = new List<Button>();
 
 		/// <summary>
-		/// Set while a filtered build runs, so a second filter that arrives during a build is
-		/// dropped rather than queued.
-		/// </summary>
-		bool loading = false;
+		/// Number of the newest requested build. A build with a lower number has been overtaken and
+		/// must not change the grid any more.
+		/// </summary>
+		int latestBuild = 0;
+
+		/// <summary>
+		/// Lets one build run at a time, because all builds share the label and button lists.
+		/// </summary>
+		readonly SemaphoreSlim buildGate = new SemaphoreSlim(1, 1);
 		int jumpToLevel = 0;
 
 		KanjiGridPageViewModel kanjiGridViewModel;
@@ -92,14 +98,23 @@
 			LoadGrid(filter);
 		}
 
+		/// <summary>
+		/// Replaces whatever was requested before it, and gives way to any later request. The task
+		/// completes once the level is shown or has been overtaken.
+		/// </summary>
 		public async Task LoadLevelData(int lvl)
 		{
-			await WaitTillWidthAndHeightSet().ConfigureAwait(false);
-			List<string> kjsForLevel = await GetDataKanjisForLevel(lvl);
-
-			// The Clear is queued to the main thread, but labelsToAdd is cleared right away, so
-			// the single new title lands at index 0, which the MakeListView call below reads.
-			Device.BeginInvokeOnMainThread(() => GridAbsoluteLayoutView.Children.Clear());
+			int build = Interlocked.Increment(ref latestBuild);
+
+			await RunBuild(build, () => BuildLevel(lvl, build)).ConfigureAwait(false);
+		}
+
+		async Task BuildLevel(int lvl, int build)
+		{
+			List<string> kjsForLevel = await GetDataKanjisForLevel(lvl).ConfigureAwait(false);
+
+			// labelsToAdd is cleared first, so the single new title lands at index 0, which the
+			// MakeListView call below reads.
 			labelsToAdd.Clear();
 
 			int buttonSize = 41;
@@ -113,10 +128,53 @@
 
 			var levelView = MakeListView(0, levelHeight, 0, buttons);
 
+			await ShowIfCurrent(build, () =>
+			{
+				GridAbsoluteLayoutView.Children.Clear();
+				GridAbsoluteLayoutView.Children.Add(levelView);
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits for the running build to end, then runs this one unless a newer request has
+		/// arrived by then. The gate is released even if the build throws.
+		/// </summary>
+		async Task RunBuild(int build, Func<Task> buildGrid)
+		{
+			await buildGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (build != Volatile.Read(ref latestBuild))
+					return;
+
+				await WaitTillWidthAndHeightSet().ConfigureAwait(false);
+				await buildGrid().ConfigureAwait(false);
+			}
+			finally
+			{
+				buildGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the grid on the main thread, but only if no newer build has been
+		/// requested. The check runs on the main thread too, right before the change. Returns
+		/// whether the change was applied.
+		/// </summary>
+		Task<bool> ShowIfCurrent(int build, Action change)
+		{
+			var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				GridAbsoluteLayoutView.Children.Add(levelView);
+				bool isCurrent = build == Volatile.Read(ref latestBuild);
+				if (isCurrent)
+					change();
+
+				done.SetResult(isCurrent);
 			});
+
+			return done.Task;
 		}
 
 		private void LoadGrid(string filterString)
@@ -126,18 +184,19 @@
 			if (filterString == "")
 				return;
 
+			// Numbered before the task starts, so the order of the calls decides which is newest.
+			int build = Interlocked.Increment(ref latestBuild);
+
 			Task.Run(async () =>
 			{
-				await WaitTillWidthAndHeightSet().ConfigureAwait(false);
-
-				if (!loading)
-				{
-					loading = true;
-
+				await RunBuild(build, async () =>
+				{
 					// The lists come back ordered from N5 to N1, so index 0 holds level 5.
 					List<List<string>> kanjisForLevels = await GetDataKanjisForLevels(filterString).ConfigureAwait(false);
 
-					Device.BeginInvokeOnMainThread(() => GridAbsoluteLayoutView.Children.Clear());
+					if (!await ShowIfCurrent(build, () => GridAbsoluteLayoutView.Children.Clear()).ConfigureAwait(false))
+						return;
+
 					labelsToAdd.Clear();
 					n5ButtonsToAdd.Clear();
 					n4ButtonsToAdd.Clear();
@@ -177,12 +236,12 @@
 					absoluteViews.Add(MakeListView(n2Start, n2Height, 3, n2ButtonsToAdd));
 					absoluteViews.Add(MakeListView(n1Start, n1Height, 4, n1ButtonsToAdd));
 
-					Device.BeginInvokeOnMainThread(() =>
+					await ShowIfCurrent(build, () =>
 						{
 							// The spacer spans from 0 to the bottom of N1, so the layout covers
 							// the full stacked height.
 							addSpacer(n1Start + n1Height);
-						});
+						}).ConfigureAwait(false);
 
 					int count=10;
 					while (absoluteViews.Count<5)
@@ -192,57 +251,17 @@
 						count+=10;
 					}
 
-					// Each level is added on the main thread, and this task polls a flag until
-					// that add has run, so levels appear one at a time from N5 to N1. The last add
-					// is not awaited, so loading clears once it is queued.
-					bool list1Done = false;
-					Device.BeginInvokeOnMainThread(() =>
+					// Each level is added in its own main-thread step, and the next one waits until
+					// that step has run, so levels appear one at a time from N5 to N1. A newer
+					// request ends the loop, and its own Clear removes what was already added.
+					foreach (AbsoluteLayout levelView in absoluteViews)
 					{
-						GridAbsoluteLayoutView.Children.Add(absoluteViews[0]);
-						list1Done = true;
-					});
-
-					while (!list1Done)
+						if (!await ShowIfCurrent(build, () => GridAbsoluteLayoutView.Children.Add(levelView)).ConfigureAwait(false))
+							return;
+
 						await Task.Delay(10).ConfigureAwait(false);
-
-					bool list2Done = false;
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						GridAbsoluteLayoutView.Children.Add(absoluteViews[1]);
-						list2Done = true;
-					});
-
-					while (!list2Done)
-						await Task.Delay(10).ConfigureAwait(false);
-
-					bool list3Done = false;
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						GridAbsoluteLayoutView.Children.Add(absoluteViews[2]);
-						list3Done = true;
-					});
-					while (!list3Done)
-						await Task.Delay(100).ConfigureAwait(false);
-
-					await Task.Delay(10).ConfigureAwait(false);
-					bool list4Done = false;
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						GridAbsoluteLayoutView.Children.Add(absoluteViews[3]);
-						list4Done = true;
-					});
-					while (!list4Done)
-						await Task.Delay(100).ConfigureAwait(false);
-
-					await Task.Delay(10).ConfigureAwait(false);
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						GridAbsoluteLayoutView.Children.Add(absoluteViews[4]);
-					});
-
-
-					loading = false;
-				}
+					}
+				}).ConfigureAwait(false);
 			});
 		}
 
